Each separate bridge area gets only one bridge direction today. Where an overhang bends round a corner, the part that this direction cannot span stays open, even when another direction could carry it from anchor to anchor. Keep planning such an area: let sizeable gaps left after the first direction get directions of their own, biggest first, up to a fixed small number per area, without bridging the same ground twice. These later bridges must respect the maximum bridge length. They appear as further BridgePolygons entries. Each area's first direction, and areas that get none, must stay as they are.

GenerateBridges walks over the separate bridge areas and calls CreateBridges at most once for each. CreateBridges asks FindBestAngle for one direction, clips the candidate's polygons to the area and splits what is left into islands. Every island from one call therefore shares one angle. Whatever part of the area that angle does not reach gets no second look.

For a straight slot this is fine. For an overhang shaped like an L it is not. Suppose one arm can be spanned by lines at 0 and the other only by lines turned by 90 degrees. The winning direction covers its own arm, and lines in the other arm run along the gap instead of across it, so they probably find no useful pair of anchors. The second arm then stays open, although a perpendicular bridge would hold there.

The loop looks as if it already tracks covered ground, because usedArea is subtracted from each area before bridging. It never holds anything, though. It starts as an empty set and is updated with Intersect, and an empty set intersected with any grown bridge is still empty. With one bridge of 5 by 3 units and BR_Enlarge at 1, usedArea is empty before the update and empty after it. What I need is a set that grows, so the update has to be a Union.

Simply swapping Intersect for Union in the existing loop is tempting, but it would change the wrong thing. The set is shared across areas, and each bridge is grown by BR_Enlarge before it is recorded. Two slots separated by a wall thinner than that growth would then interfere: the first slot's grown bridge would swallow the wall, and the second slot would lose the anchor its lines end on. That bridge works today, so it must not disappear.

I therefore give each area its own usedArea, starting empty. The first pass over an area then subtracts an empty set, exactly as now, and uses the same smoothing, so its free area and direction do not change. Only later passes inside the same area see a filled set. If a thin wall is swallowed there, the gap behind it stays open, which is already its fate today.

PlanArea holds a list of pieces still to be planned. It takes one, subtracts the used ground, calls CreateBridges, stores the islands, adds their grown outlines to usedArea and then asks for the gaps that remain in that piece. A piece that yields no bridges is dropped and never returns. Only successful passes add new pieces, and those are capped at four per area, so the loop always ends.

FindUnbridgedGaps defines what counts as open: the planned piece minus the anchors and minus the used ground. I shrink the result by the line width before splitting it, so slivers narrower than two line widths vanish and pieces joined only by a narrow neck come apart. The caller passes BR_Enlarge times BridgeSpacingFactor as line width, so with BR_Enlarge at 1 that is 0.2. A strip 0.3 wide disappears, while a gap 1.0 wide keeps a core 0.6 wide.

A bare gap core is no use to the angle search, since its lines have to reach into anchors at both ends. Each core is therefore grown by the line width, BR_Enlarge and AnchorOffset, then clipped to the piece it came from. With the same values that is 2000000 + 10000000 + 1500000 = 13500000 units, or 1.15 units past the gap's old edge once the shrink is made good. Keeping the region this close to the gap also means that the supported ground elsewhere in the area does not weigh on the choice of its direction.

The length limit needs a deliberate decision. FindBestAngle can return a candidate marked IsSupport, which comes from runs of any length. On a first pass that is existing behaviour and I leave it alone. On a later pass it would be harmful, because a part may be open precisely because its spans are too long, and the new pass would then bridge it anyway. So FindBestAngle gets an optional limitedOnly argument, false by default, which removes those candidates before the existing empty check. A call with four arguments still compiles and behaves as before.

CreateBridges receives usedArea and derives this from it: a non-empty set means that an earlier direction is already placed, so only length-limited candidates are allowed. The same set also solves a smaller problem. The smoothing step can push the outline slightly beyond the region it was clipped to, and for a later direction that could creep back over ground already taken. Subtracting usedArea just before the split into islands trims it off, and on a first pass that branch is skipped.

Because the number of directions is capped, order matters. If leftovers were taken as they happen to come out of the split, small corners could use up the allowance while a large gap waits. I sort the pending pieces by enclosed area, largest first. With leftovers of 6 by 3 and 2 by 2, the areas are 18 and 4, so the first goes ahead. The area is a plain shoelace sum in double, where a hole wound the opposite way counts against its outline, and it only serves for ordering.

Take the L again, with BR_Enlarge at 1. Under the present lines it gives the islands of one direction, all with the same Zoom. Under the new lines the first pass gives those same islands. The other arm, less a margin of 1 around them, is then planned again, and if a length-limited direction qualifies it adds an island with its own Zoom. A plain slot that its first direction covers fully leaves no gap wide enough to survive the shrink, so it still ends with one pass.

For the caller the shape of the output is unchanged. It checks GetAnyBridgeFound and then walks over BridgePolygons, so it simply meets more entries, each carrying its own angle. The flag cannot newly turn true through a later pass, because a later pass only exists once a first one has produced bridges. Whether anything downstream assumes a single angle per overhang still has to be checked.

A test should pin four cases. A straight slot must give the same entries as before. An L with both arms within the length limit must give entries at two angles that do not overlap. An L whose second arm exceeds the limit in every direction must keep only the first arm's entries. Two slots with a thin wall between them must both stay bridged, which guards the choice to keep the used ground per area.

@@ -1,7 +1,9 @@
 /*
  * Plans bridge infill for one slice layer. GenerateBridges derives anchor regions and separate
- * bridge areas from the layer contour, then hands each area, less any area already used, to
- * CreateBridges. CreateBridges asks FindBestAngle for a direction: the candidate angles are the
+ * bridge areas from the layer contour, then hands each area to PlanArea. PlanArea calls
+ * CreateBridges for the whole area first and then for the gaps its bridges leave open, until
+ * MaxDirectionsPerArea directions are placed or no gap is left to try.
+ * CreateBridges asks FindBestAngle for a direction: the candidate angles are the
  * area's edge headings and their perpendiculars, and ComputeBridgeCandidates rotates the geometry
  * so each angle is horizontal, cuts scan lines through it and pairs their anchor crossings into
  * runs. The chosen runs are clipped to the area and stored as ViewportInfo islands in
@@ -38,6 +40,11 @@
 		/// sampling and for smoothing bridge areas.
 		/// </summary>
 		private static readonly long AnchorOffset=1500000;
+		/// <summary>
+		/// Upper bound on the bridge directions placed in one area. The first one is planned on the
+		/// whole area, the others on the gaps that are still open after it.
+		/// </summary>
+		private static readonly int MaxDirectionsPerArea=4;
 		private readonly Melvidor.Configuration.Configuration configuration;
 		private readonly long maxBridgeLength;
 		/// <summary>
@@ -66,32 +73,93 @@
 			// Bridge regions not already anchored are shrunk by the contour offset and split into
 			// separate polygons, so each one is planned on its own.
 			List<PolygonSet> bridgeAreas=PolygonGeometry.PolygonExtensions.SplitIntoPolygons(Geometry.Polygons.PolygonExtensions.Buffer(Geometry.Polygons.PolygonExtensions.Difference(bridgeRegions,anchorRegions,Clipper2Lib.FillRule.NonZero),-configuration.SL_ContourOffset*10000000,PlateShape.Miter));
-			PolygonSet usedArea;
 			for(int index=0;index<bridgeAreas.Count;index++){
 				// Each area is grown back by line width plus contour offset, joined with the
 				// shrunk contour, then simplified by OffsetBy.
 				bridgeAreas[index]=GeometryExtensions.OffsetBy(Geometry.Polygons.PolygonExtensions.Union(Geometry.Polygons.PolygonExtensions.Buffer(bridgeAreas[index],(lineWidth+configuration.SL_ContourOffset)*10000000,PlateShape.Miter),Geometry.Polygons.PolygonExtensions.Buffer(layer.GetAllContourPoints(),-(configuration.BR_Offset+configuration.SL_ContourOffset)*10000000,PlateShape.Miter),Clipper2Lib.FillRule.NonZero),configuration.SimplifyPolygonModel*10000000,configuration.SL_ContourOffset,false);
 			}
-			// usedArea is subtracted from each later area before it is bridged.
-			usedArea=new PolygonSet(0);
 			foreach(PolygonSet area in bridgeAreas){
-				// Corners are smoothed with twice SB_HorizontalSpace. An area left empty by the
+				PlanArea(area,anchors,lineWidth);
+			}
+		}
+		/// <summary>
+		/// Bridges one area and appends the islands to BridgePolygons. The whole area is planned
+		/// first. Each gap that its bridges leave open is then planned with a direction of its own.
+		/// </summary>
+		private void PlanArea(PolygonSet area,PolygonSet anchors,float lineWidth){
+			// usedArea belongs to this area alone. A neighbouring area may rest on the same anchor,
+			// so the ground used here is not taken away from it.
+			PolygonSet usedArea=new PolygonSet(0);
+			var pending=new List<PolygonSet>{area};
+			int directions=0;
+			while(pending.Count>0&&directions<MaxDirectionsPerArea){
+				PolygonSet piece=pending[0];
+				pending.RemoveAt(0);
+				// Corners are smoothed with twice SB_HorizontalSpace. A piece left empty by the
 				// subtraction is skipped.
-				PolygonSet freeArea=Geometry.Polygons.PolygonExtensions.SmoothCorners(Geometry.Polygons.PolygonExtensions.Difference(area,usedArea,Clipper2Lib.FillRule.NonZero),(double)configuration.SB_HorizontalSpace*2);
-				if(freeArea.Count>0){
-					List<ViewportInfo> bridges=CreateBridges(freeArea,anchors,lineWidth);
-					BridgePolygons.AddRange(bridges);
-					foreach(ViewportInfo bridge in bridges){
-						usedArea=Geometry.Polygons.PolygonExtensions.Intersect(usedArea,Geometry.Polygons.PolygonExtensions.Buffer(bridge.Colour,configuration.BR_Enlarge*10000000,PlateShape.Miter),Clipper2Lib.FillRule.NonZero);
-					}
-				}
-			}
+				PolygonSet freeArea=Geometry.Polygons.PolygonExtensions.SmoothCorners(Geometry.Polygons.PolygonExtensions.Difference(piece,usedArea,Clipper2Lib.FillRule.NonZero),(double)configuration.SB_HorizontalSpace*2);
+				if(freeArea.Count==0){
+					continue;
+				}
+				List<ViewportInfo> bridges=CreateBridges(freeArea,usedArea,anchors,lineWidth);
+				if(bridges.Count==0){
+					// No direction fits this piece, so it is not tried again.
+					continue;
+				}
+				directions++;
+				BridgePolygons.AddRange(bridges);
+				foreach(ViewportInfo bridge in bridges){
+					usedArea=Geometry.Polygons.PolygonExtensions.Union(usedArea,Geometry.Polygons.PolygonExtensions.Buffer(bridge.Colour,configuration.BR_Enlarge*10000000,PlateShape.Miter),Clipper2Lib.FillRule.NonZero);
+				}
+				pending.AddRange(FindUnbridgedGaps(freeArea,usedArea,anchors,lineWidth));
+				// The largest piece comes first, so small corners do not use up the directions.
+				pending=pending.OrderByDescending(EnclosedArea).ToList();
+			}
+		}
+		/// <summary>
+		/// Returns the parts of a planned piece that are neither anchored nor used, one entry per
+		/// gap. Each gap is grown into its surroundings so that scan lines can reach the anchors.
+		/// </summary>
+		private List<PolygonSet> FindUnbridgedGaps(PolygonSet plannedArea,PolygonSet usedArea,PolygonSet anchors,float lineWidth){
+			PolygonSet open=Geometry.Polygons.PolygonExtensions.Difference(Geometry.Polygons.PolygonExtensions.Difference(plannedArea,anchors,Clipper2Lib.FillRule.NonZero),usedArea,Clipper2Lib.FillRule.NonZero);
+			// Gaps narrower than two line widths disappear in this shrink step.
+			float shrink=lineWidth*10000000;
+			open=Geometry.Polygons.PolygonExtensions.Buffer(open,-shrink,PlateShape.Miter);
+			// Example: line width 0.2 and BR_Enlarge 1 give 2000000 + 10000000 + 1500000 =
+			// 13500000.
+			float reach=shrink+configuration.BR_Enlarge*10000000+AnchorOffset;
+			var gaps=new List<PolygonSet>();
+			foreach(PolygonSet core in PolygonGeometry.PolygonExtensions.SplitIntoPolygons(open)){
+				PolygonSet gap=ClipEngine.Clip(Geometry.Polygons.PolygonExtensions.Buffer(core,reach,PlateShape.Miter),plannedArea,Clipper2Lib.FillRule.NonZero);
+				if(gap.Count>0){
+					gaps.Add(gap);
+				}
+			}
+			return gaps;
+		}
+		/// <summary>
+		/// Shoelace area in squared integer units. Holes wound against their outline are
+		/// subtracted.
+		/// </summary>
+		private static double EnclosedArea(PolygonSet polygons){
+			double twiceArea=0;
+			foreach(var polygon in polygons){
+				List<LongPair> points=polygon.ToList();
+				for(int index=0;index<points.Count;index++){
+					LongPair start=points[index];
+					LongPair end=points[(index+1)%points.Count];
+					twiceArea+=(double)start.First*end.Second-(double)end.First*start.Second;
+				}
+			}
+			return Math.Abs(twiceArea)/2;
 		}
 		/// <summary>
 		/// Returns nothing when the area is empty or no angle qualifies. Otherwise it returns one
-		/// entry per separate island of the bridged area.
-		/// </summary>
-		private List<ViewportInfo> CreateBridges(PolygonSet area,PolygonSet anchorRegions,float lineWidth){
+		/// entry per separate island of the bridged area. A usedArea that is not empty means that
+		/// an earlier direction is in place: only length-limited spans are then accepted, and the
+		/// islands stay off the used ground.
+		/// </summary>
+		private List<ViewportInfo> CreateBridges(PolygonSet area,PolygonSet usedArea,PolygonSet anchorRegions,float lineWidth){
 			var holder=new BridgeGenerator.BridgeAngleHolder();
 			List<ViewportInfo> result=new List<ViewportInfo>();
 			if(area.Count==0){
@@ -101,7 +169,7 @@
 			PolygonSet anchors=ClipEngine.Clip(Geometry.Polygons.PolygonExtensions.Buffer(area,AnchorOffset,PlateShape.Miter),anchorRegions,Clipper2Lib.FillRule.NonZero);
 			// The area is shrunk by 100 units (0.00001 * 10000000) before the angle search.
 			PolygonSet shrunkArea=Geometry.Polygons.PolygonExtensions.Buffer(area,-0.00001*10000000,PlateShape.Miter);
-			bool found=FindBestAngle(shrunkArea,anchors,out holder.angle,lineWidth);
+			bool found=FindBestAngle(shrunkArea,anchors,out holder.angle,lineWidth,usedArea.Count>0);
 			SetAnyBridgeFound(GetAnyBridgeFound()|found);
 			if(!found){
 				return result;
@@ -119,6 +187,10 @@
 				// Parts narrower than the shrink step disappear in this sequence.
 				bridgeArea=Geometry.Polygons.PolygonExtensions.Buffer(Geometry.Polygons.PolygonExtensions.Buffer(bridgeArea,-halfOffset*2,PlateShape.Miter),halfOffset,PlateShape.Miter);
 			}
+			if(usedArea.Count>0&&bridgeArea!=null){
+				// Smoothing can grow the outline back over ground that an earlier direction uses.
+				bridgeArea=Geometry.Polygons.PolygonExtensions.Difference(bridgeArea,usedArea,Clipper2Lib.FillRule.NonZero);
+			}
 			islands=PolygonGeometry.PolygonExtensions.SplitIntoPolygons(bridgeArea);
 			result.AddRange(islands.Select(holder.ToBridgePolygon));
 			return result;
@@ -126,9 +198,9 @@
 		/// <summary>
 		/// Returns false when there are no anchors, no candidates, or (in single-line mode) only
 		/// short ones. On success the out value carries polygons rotated back into layer
-		/// coordinates.
-		/// </summary>
-		public bool FindBestAngle(PolygonSet area,PolygonSet anchors,out LayerVertex bestCandidate,float lineWidth){
+		/// coordinates. With limitedOnly set, candidates from the unlimited builder do not count.
+		/// </summary>
+		public bool FindBestAngle(PolygonSet area,PolygonSet anchors,out LayerVertex bestCandidate,float lineWidth,bool limitedOnly=false){
 			var context=new BridgeGenerator.BridgeSearchContext();
 			context.Owner=this;
 			context.expolygons=area;
@@ -156,6 +228,10 @@
 				}
 			}
 			List<LayerVertex> candidates=angles.SelectMany(context.EvaluateAngle).ToList();
+			if(limitedOnly){
+				// A gap may be open because its spans are too long, so those are not accepted here.
+				candidates.RemoveAll(vertex=>vertex.IsSupport);
+			}
 			if(candidates.Count==0){
 				return false;
 			}
